With z-order enabled, representants whose third components are exactly equal still come out in different gray shades. The ranking hands out consecutive ranks in array order, so which of two equally deep clusters looks lighter depends only on where it sits in Representants. A set whose third components are all the same even spreads across the whole 0.1–1.0 range. Equal depths should give equal shades, independent of input order, while sets with no ties should keep exactly the grays they get today.

In the z-order branch, CalculateGrayFromRepresentants pairs each representant with its index and sorts the pairs by the negated third component. It then writes the position in that sorted sequence into GrayValues at the original index. Every vector gets a distinct integer rank from 0 to n-1. The shared min-max rescale then turns the lowest rank into 1.0 and the highest into 0.1. Nothing in that branch looks at whether two third components are equal.

That is the weakness. OrderBy is a stable sort, so when two keys tie, the one with the smaller index simply comes first and takes the smaller rank. Two clusters at exactly the same depth are then drawn in different shades. The only reason is their order in the array, and that order comes from whatever the clustering happened to produce. Per-triangle rendering looks GrayValues up through TriangleToCluster, so this array-order artefact ends up on screen as a visible shade difference between faces that should match.

Take third components [0.5, 0.9, 0.5, 0.1]. Today the descending order is indices 1, 0, 2, 3, so the ranks are 1→0, 0→1, 2→2 and 3→3. With lowest 0, highest 3 and divider 3, the grays are 1.0 for index 1, 0.7 for index 0, 0.4 for index 2 and 0.1 for index 3. Indices 0 and 2 have the same depth but are 0.3 apart in gray. The degenerate case is worse. For [0.3, 0.3, 0.3] the ranks are 0, 1, 2 and the grays are 1.0, 0.55, 0.1, a full gradient over a set with no depth variation at all. The non-z-order path gives every value 1.0 for such a set, because its raw values are all equal and the divider falls back to 1.

My fix is fractional ranking. Within each run of equal keys in the sorted order, every member gets the mean of the positions the run occupies, which is the midpoint of its first and last position. I put this in a small private static helper that takes the keys and returns one rank per original index. The z-order branch then just copies those ranks into GrayValues. With the example above, indices 0 and 2 occupy positions 1 and 2 and both get 1.5. The highest rank is still 3, so both now get 1.0 − 0.9·0.5 = 0.55, while index 1 stays at 1.0 and index 3 at 0.1. For the all-equal set every rank is 1. Lowest and highest then coincide, the divider falls back to 1.0, and every gray becomes 1.0, which matches the non-z-order behaviour.

I could instead use dense ranks, where each distinct value gets the next integer. That also makes ties share a shade. But it changes the spacing of some sets that contain a tie, because the levels become evenly spaced regardless of how many vectors sit above a given depth. Average ranks keep each group centred on the span it would have covered anyway. They are also identical to today's ranks whenever all keys are distinct, since every run then has length one and its midpoint is just its position. Sets with no ties therefore keep exactly the grays they get now, which is what the task asks for. Using the raw third component directly, as the short-vector path does, would throw away the ranking that z-order exists for, so I leave that option alone.

Equality is exact ==. There is no scale in this code to pick a tolerance from, and any tolerance would start merging values that are distinct today and change their grays. Because the sort key is the negated third component and the comparison is on the keys themselves, equal keys always end up adjacent after sorting, so one scan over the sorted order finds every run. Zero and negative zero compare equal under both the sort and ==, so they form one run. A NaN never equals anything, so each NaN stays a run of one. It also sorts where it sorts today, so NaN handling does not change.

A single representant still gets rank 0 and gray 1.0. The empty case never reaches this branch, because of the early return on representantSize. The helper reads only the third component, like the current lambda, so vectors shorter than three components behave as before. The output order of GrayValues stays tied to the original indices, which is what TriangleToCluster and GrayBox's clone rely on.

Several comments become false and need mending. The header describes z-order as a plain descending ranking and should now say that ties share the mean of their ranks. The comment in the z-order branch claims rank 0 goes to the largest third component, which no longer holds when the largest value is tied; what still holds is that the largest gets the lowest rank and therefore gray 1.0. The divider comment should note that an all-tied z-order set now reaches the equal-values fallback too. Callers see a difference only when ties exist.

A test should pin four things. Two representants with the same third component get identical grays, and the example above yields 1.0, 0.55, 0.55 and 0.1. A set whose third components are all equal yields 1.0 everywhere. A set with distinct third components yields the same grays as before, such as 1.0, 0.55 and 0.1 for three descending values. Permuting the input permutes the grays the same way.

@@ -2,9 +2,10 @@
  * Turns each representant vector into a gray shade between 0.1 and 1.0, stored in GrayValues at
  * the same index. Without z-order, vectors longer than three are scored by how far their
  * components from index 3 onward lie from 0.5, and shorter vectors use their third component
- * directly. With z-order, vectors are ranked by descending third component instead. Every path
- * then ends in the same min-max rescale, which inverts the scores so the lowest raw value becomes
- * the lightest shade.
+ * directly. With z-order, vectors are ranked by descending third component instead, and vectors
+ * whose third components are equal share the mean of the ranks they span, so they get one shade
+ * whatever their position in the array. Every path then ends in the same min-max rescale, which
+ * inverts the scores so the lowest raw value becomes the lightest shade.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,13 @@
             }
             else
             {
-                var zip = Representants.Select((v, i) => Tuple.Create(v, i));
-                var ordered = zip.OrderBy(t => -t.Item1[2]);
-                var order = ordered.Select(t => t.Item2).ToArray();
+                var depths = Representants.Select(v => v[2]).ToArray();
+                var ranks = RankDescending(depths);
 
-                // Rank 0 goes to the largest third component, so after rescaling it gets gray 1.0.
-                for (int i = 0; i < order.Length; i++)
-                    GrayValues[order[i]] = i;
+                // The largest third component gets the lowest rank, so after rescaling it gets
+                // gray 1.0; equal third components share one averaged rank and so one gray.
+                for (int i = 0; i < ranks.Length; i++)
+                    GrayValues[i] = ranks[i];
             }
 
             // normalizacja do 0.1 : 1
@@ -67,8 +68,9 @@
             double highest = GrayValues.Max();
 
             double divider = highest - lowest;
-            // When all values are equal, a divider of 1 keeps every d at 0, so each gray becomes
-            // 1.0 instead of dividing by zero.
+            // When all values are equal (this includes a z-order set whose third components are
+            // all the same, since they share one rank), a divider of 1 keeps every d at 0, so
+            // each gray becomes 1.0 instead of dividing by zero.
             if (divider < 0.0001) divider = 1.0;
 
             for (int i = 0; i < GrayValues.Length; i++)
@@ -78,5 +80,32 @@
                 GrayValues[i] = 1.0 - 0.9 * d;
             }
         }
+
+        // Gives every index its rank in descending order of key. Keys that are equal share the
+        // mean of the ranks they occupy, so a tie never depends on its position in the array;
+        // with all keys distinct this is the plain 0..n-1 ranking.
+        private static double[] RankDescending(double[] keys)
+        {
+            var order = Enumerable.Range(0, keys.Length)
+                .OrderBy(i => -keys[i])
+                .ToArray();
+            var ranks = new double[keys.Length];
+
+            int start = 0;
+            while (start < order.Length)
+            {
+                int end = start + 1;
+                while (end < order.Length && keys[order[end]] == keys[order[start]])
+                    end++;
+
+                // Positions start..end-1 hold the same key; their mean rank is the midpoint.
+                double shared = (start + end - 1) / 2.0;
+                for (int k = start; k < end; k++)
+                    ranks[order[k]] = shared;
+
+                start = end;
+            }
+            return ranks;
+        }
     }
 }
